SQL embedded in the settings XML goes to the server exactly as it sits in the file, including the blank line after the opening tag and the indentation that only lines it up with the surrounding markup. Authors must either push the SQL to the left margin or accept stray whitespace in what runs. Let a script entry ask for clean text through an optional `TrimIndentation` attribute, read by the same true/1 rule as `IgnoreExceptions`. Relative indentation must survive, entries without the attribute must behave as today, and writing settings back must keep the author's own layout.

`EmbeddedSript` is a plain property over `_embeddedScript`: the getter returns the field and the setter stores whatever arrives. It also carries the `XmlElement` mapping, so the string that comes out of the settings file is the string that code receives. Nothing in between separates layout that belongs to the SQL from layout that belongs to the XML.

That matters because `Script` takes its SQL straight from this property. An entry nested a few levels deep, with its SQL on the lines below the opening tag, gives a text that starts with a line break, carries the nesting depth on every line and ends with the whitespace before the closing tag. For a plain query this is harmless. For a script that creates a procedure or a view, the server probably keeps the text as submitted, so the shape of the settings file ends up in the database.

A concrete input shows it. Suppose the element holds a line break, six spaces and `SELECT 1`, a line break, eight spaces and `FROM t`, then a line break and four spaces. Today the getter hands back all of that unchanged. With trimming requested, the result should be `SELECT 1`, a line break, two spaces and `FROM t`. The two extra spaces on the second line are the author's and stay; the six shared ones come from the XML and go.

I make this opt-in rather than a new default. Whitespace inside a multi-line string literal or a comment is part of the SQL, and a text routine that knows nothing of SQL cannot tell it from layout. Someone who has such a literal today gets exact text and must keep getting it. The flag therefore starts out false, and with it off the getter returns the stored string untouched, including null.

The next question is where the trimming happens. Doing it in the setter is tempting, since it would run only once, but then the result depends on whether the flag or the text is assigned first, and the original layout is lost for good. Trimming in the getter avoids both: `_embeddedScript` always holds the raw text, and the flag can be switched before or after the text is set. The cost is a pass over the string at each read, which is negligible for setup scripts.

Trimming in the getter creates one problem, though. `XmlSerializer` uses the same getter when it writes, so with the mapping left on `EmbeddedSript`, saving the settings would flatten the SQL in the author's file. The class already answers this for its lists, where the XML sees a wrapper property and code sees another one marked `XmlIgnore`. I follow that pattern: `EmbeddedSriptConvert` takes over the `EmbeddedSript` element and exposes the raw text, while `EmbeddedSript` keeps its name and type for code and becomes `XmlIgnore`. The element name in the files does not move, and the wrapper sits where the old mapping sat, so the element keeps its place in the output.

For the flag itself I use a string attribute paired with a bool, as is done for ignoring exceptions. The present `IgnoreExceptions` setter lowercases the value and accepts `true` or `1`, with everything else clearing the flag. Two attributes on the same entry with slightly different ideas of true would be a trap, so that rule moves into `ParseFlag` and both setters use it. For `IgnoreExceptions` the outcome is the same for every input, including the failure on a null value, because `ParseFlag` still calls `ToLower` on what it is given.

`TrimIndentation` differs on purpose in what its getter returns. It gives `True` when the flag is on and null when it is off, and the serializer leaves out an attribute whose string is null. Entries that never ask for trimming are thus written without a new attribute. Since null is now a legitimate value to read from the property, its setter has to accept null too and treat it as off; otherwise copying the value from one entry to another would throw. `IsTrimIndentation` is marked `XmlIgnore` so that the setting appears in the file only once.

Measuring the indentation needs some care with tabs. Counting whitespace characters would treat one tab and one space as equal and could shift lines against each other. I compare the actual characters instead and keep only the prefix that every non-blank line shares. If one line starts with a tab and the next with four spaces, the shared prefix is empty, so neither line moves and only the blank lines around the text disappear. That is less tidy than guessing a tab width, but it never distorts the SQL.

Blank lines are left out of the measurement, because an empty line in the middle of a script would otherwise force the shared prefix to nothing. When the prefix is removed, a whitespace-only line that does not start with it just loses its leading spaces and tabs. The line itself remains, so the spacing between statements is kept. Only blank lines at the very start and end are dropped.

SQL that begins on the same line as the opening tag is the awkward case. For `SELECT 1` followed by a line break, six spaces and `FROM t`, the first line has no indentation, so the shared prefix is empty and the text comes back unchanged. I could exclude the first line from the measurement, but then a second line that is deliberately indented would lose that indentation. Leaving such text alone is the safer reading, and the comment on the property says that the SQL should start on its own line.

Line endings deserve a thought as well. An XML reader normally delivers bare line feeds, but text assigned from code may contain carriage returns. Splitting on the line feed only leaves each carriage return at the end of its line, so the pairs come back together when the lines are joined. The one leftover would be a carriage return after the last kept line once the blank lines behind it are gone, and that is trimmed from the end of the result.

A text made only of blank lines becomes an empty string when trimming is on. That suits the existing check in `Script`, which looks for an entry where both the file path and the embedded text are null or empty: such an entry then counts as having no script instead of carrying whitespace. Variable placeholders are probably replaced after the text is read, in which case a multi-line variable value keeps its own layout; I still have to check that order in the script engine.

Tests should pin the two-line example with the flag on and off, the mixed tab and space case, an inner blank line, carriage returns, and SQL starting beside the tag. A round trip through `XmlSerializer` matters most: with the flag on, the written `EmbeddedSript` element must still hold the raw text while the property returns the trimmed one, and with the flag off no `TrimIndentation` attribute may appear. A few values such as `TRUE`, `1`, `yes` and null for the new attribute complete the picture, along with the same non-null values for `IgnoreExceptions`.

@@ -1,8 +1,10 @@
 /*
  * Describes one script entry in the settings XML: its name, account, source path or assembly,
- * embedded script text, progress texts, error-handling flag and two variable lists. The XML sees
- * the lists through array-typed wrapper properties, while code works with the List properties
- * marked XmlIgnore. Both views read and write the same backing fields.
+ * embedded script text, progress texts, error-handling and indentation flags and two variable
+ * lists. The XML sees the lists through array-typed wrapper properties, while code works with the
+ * List properties marked XmlIgnore. Both views read and write the same backing fields. The embedded
+ * script has two views as well: the XML keeps the text as written, while code gets it without the
+ * surrounding indentation if the entry asks for that.
  */
 using System.Xml.Serialization;
 using System;
@@ -26,6 +28,7 @@
         private string _assembly;
         private string _embeddedScript;
         private bool _isIgnoreExceptions = false;
+        private bool _isTrimIndentation = false;
         /// <summary>
         /// Used as the post-run text unless the XML provides its own.
         /// </summary>
@@ -67,11 +70,7 @@
             }
             set
             {
-                var temp = value.ToLower();
-                if (temp == "true" || temp == "1")
-                    this._isIgnoreExceptions = true;
-                else
-                    this._isIgnoreExceptions = false;
+                this._isIgnoreExceptions = ParseFlag(value);
             }
         }
         [XmlAttribute("RunsUnderAccount")]
@@ -80,6 +79,27 @@
             get { return _runsUnderAccount; }
             set { _runsUnderAccount = value; }
         }
+        /// <summary>
+        /// If set, EmbeddedSript returns the script without the indentation shared by all its lines
+        /// and without blank lines at its start and end.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTrimIndentation
+        {
+            get { return _isTrimIndentation; }
+            set { _isTrimIndentation = value; }
+        }
+        /// <summary>
+        /// String form of IsTrimIndentation for the XML attribute, read by the same rule as
+        /// IgnoreExceptions. The getter returns null while the flag is off, so that the attribute
+        /// is only written for entries that use it.
+        /// </summary>
+        [XmlAttribute("TrimIndentation")]
+        public string TrimIndentation
+        {
+            get { return _isTrimIndentation ? bool.TrueString : null; }
+            set { _isTrimIndentation = value != null && ParseFlag(value); }
+        }
         [XmlElement("Description")]
         public string Description
         {
@@ -99,13 +119,31 @@
             set { _assembly = value; }
         }
         /// <summary>
+        /// XML view of the embedded script, always the text as written in the settings file.
         /// The element name is spelled exactly as shown, and settings files must use that spelling.
         /// </summary>
         [XmlElement("EmbeddedSript")]
-        public string EmbeddedSript
+        public string EmbeddedSriptConvert
         {
             get { return _embeddedScript; }
             set { _embeddedScript = value; }
+        }
+        /// <summary>
+        /// The embedded script as it is to be run. With IsTrimIndentation set, the script should
+        /// start on its own line below the opening tag: a first line without indentation leaves
+        /// nothing in common to remove.
+        /// </summary>
+        [XmlIgnore]
+        public string EmbeddedSript
+        {
+            get
+            {
+                return _isTrimIndentation ? TrimCommonIndentation(_embeddedScript) : _embeddedScript;
+            }
+            set
+            {
+                _embeddedScript = value;
+            }
         }
         [XmlElement("PreRunDescription")]
         public string PreRunDescription
@@ -172,5 +210,60 @@
             }
         }
         #endregion
+        #region helpers
+
+        private static bool ParseFlag(string value)
+        {
+            var temp = value.ToLower();
+            return temp == "true" || temp == "1";
+        }
+
+        private static string TrimCommonIndentation(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var lines = new List<string>(text.Split('\n'));
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[0]))
+                lines.RemoveAt(0);
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+                lines.RemoveAt(lines.Count - 1);
+
+            string indentation = GetCommonIndentation(lines);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Only a blank line can lack the common indentation.
+                if (lines[i].StartsWith(indentation, StringComparison.Ordinal))
+                    lines[i] = lines[i].Substring(indentation.Length);
+                else
+                    lines[i] = lines[i].TrimStart(' ', '\t');
+            }
+            return string.Join("\n", lines).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Returns the leading spaces and tabs that all non-blank lines share, compared character
+        /// by character, so that a tab never counts as a number of spaces.
+        /// </summary>
+        private static string GetCommonIndentation(List<string> lines)
+        {
+            string common = null;
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                int limit = common == null ? line.Length : Math.Min(common.Length, line.Length);
+                int length = 0;
+                while (length < limit
+                    && (line[length] == ' ' || line[length] == '\t')
+                    && (common == null || line[length] == common[length]))
+                    length++;
+                common = line.Substring(0, length);
+            }
+            return common ?? string.Empty;
+        }
+
+        #endregion
     }
 }
